The job tests cover the two trace jobs unevenly. The simple job is checked only on the rectangle and the soltazo job only on the triangle. The L-shaped building is traced only through the simple job, and only in the cache test. Each bad-input case is tried on one job only. The cache test never asks the soltazo job to work from cached tiles, or to fail cleanly on a truncated cache. Both jobs should be held to the same expectations: every building in map.txt, both kinds of bad coordinates, and cache behaviour. Then a regression in either job's parsing, tracing or tile reading cannot slip through.

The test class sends GET requests to a shared running server. The map stand-in holds three buildings in map.txt: line 0 is a rectangle crossing a tile edge, line 1 is an L, line 2 is a triangle. Every building-specific check is pinned to a single click point and a single job. SimpleTraceAnswersTheBuildingsCorners requests /trace/simple/50.0800;14.4188 and compares the answer with line 0. SoltazoTraceAnswersNodesAndOneWayInOrder requests /trace/soltazo/50.0788;14.4210 and compares with line 2. The L on line 1 appears only in the cache test, and only through the simple job.

So the soltazo job is never asked to trace the rectangle that crosses a tile edge, which is probably the hardest shape for the tracer. The L is the only concave outline, and the simple job traces it only under the special conditions of the cache test. A defect that shows only for one job on one shape goes unnoticed.

I want both job tests to run over all three buildings. A Theory with InlineData rows fits best. Each row carries the map.txt line and the click point. The click points are the ones the file already uses: 50.0800;14.4188 for line 0, 50.0812;14.4214 for line 1 (the cache test already expects line 1's corners from it), and 50.0788;14.4210 for line 2. Each test then builds its path as "/trace/simple/" + point or "/trace/soltazo/" + point and passes line to AssertCorners instead of the hard-coded 0 or 2. I am not inventing new coordinates whose building I would have to guess. Each point is already known to land in the building its row names.

Take the L under the soltazo job as an example. Today no test sends /trace/soltazo/50.0812;14.4214. With the Theory, that row expects a 200 and node ids counting down from -1. It expects a single way whose nd refs repeat those ids in order, without closing back to the first node. Its nodes must match line 1's corners within Tolerance, and the node count must equal the corner count. For the rectangle the simple job keeps exactly today's behaviour: the row (0, "50.0800;14.4188") sends the same request and makes the same assertion as the old Fact.

The soltazo test turns the parsed nodes into lat/lon pairs inline, inside a long AssertCorners call. The cache test will need the same conversion, so I move it into a private helper beside Outline. The helper takes the response body, loads it as XML, selects /soltazo/node and returns the points in document order. The soltazo test still loads its own XmlDocument for the id and nd checks, so it parses the body twice. In a test that costs nothing, and it keeps the helper usable where only the body is at hand. The helper's points are built exactly as the inline code builds them, with Parse on the lat and lon attributes, so the corner check is unchanged.

The error test has the same imbalance. An unreadable number is tried only on the simple job, and a missing longitude only on the soltazo job. The two jobs probably share the coordinate parsing, but nothing in the tests says so. I cross the cases over. /trace/soltazo/50.08x;14.42 must give 404 with FormatException in the body, and /trace/simple/50.08 must give 404 with IndexOutOfRangeException. The original two requests stay exactly as they are. I also add a request to /trace/other/ with a valid point. "Unknown paths" should include an unknown job name under a known prefix, not only a wholly foreign path like /nothing/here. That request only asserts the 404, as /nothing/here does, because I do not know what exception, if any, the server names for it.

The cache test starts its own ServerRun, traces the L with the simple job, kills the stand-in and checks that the repeat answer comes from the cache unchanged. Then it truncates every *.kn file and expects a 404 naming EndOfStreamException. The cache stores tiles, not answers: the test's name says "traced tiles are cached". So a soltazo request for the same point, after the map server is gone, should be answered from the same files. I add that request right after the cached simple answer and check its nodes against line 1's corners. After truncation I add a soltazo request that must also give 404 with EndOfStreamException in the body.

One ordering question needs care. The soltazo request after truncation comes after the simple request has already failed on the cut files. The server probably leaves the cache files as they are when reading fails; if it deleted or rewrote them, the soltazo request would fall back to the dead map server and name a different error. That still has to be checked against the server's cache reader. Asserting it is useful either way: a cut cache file must fail fast for every job, not only for the first request to touch it.

I also fix the comment inside the truncation loop. It speaks of "the next request" failing at once. Once two requests follow, it should say that requests of either job must fail at once with EndOfStreamException rather than wait for the 120 s timeout. The other comments stay true: the shared-fixture remark, the invariant-culture note and AssertCorners' description of matching.

I keep the test method names. Nothing outside the class refers to them, but the names still describe what each test checks. AssertCorners itself stays as it is. With equal counts and a near point for every corner, and corners of these buildings far apart compared with Tolerance, it already forces one answered point per corner, so tightening it would add nothing real.

The Theory rows run against the shared fixture, so the shared server now also traces the L and traces the rectangle twice, once per job. That touches more tiles on the stand-in and leaves more cache files in the fixture's folder. Only the cache test inspects cache files, and it uses its own folder, so the other tests are not affected. The plugin test reads run.Output with Contains, so the extra requests cannot disturb it.

What the tests now pin down: for every building in map.txt, each job answers one point per corner. The soltazo job keeps its node ids and single way for every shape, including the tile-crossing one. Both kinds of bad coordinates are rejected with a 404 naming the exception on either job. An unknown job name is treated as an unknown path. And the tile cache serves, and fails cleanly for, both jobs alike.

@@ -27,20 +27,28 @@
             this.run = run;
         }
 
-        [Fact]
-        public void SimpleTraceAnswersTheBuildingsCorners()
+        [Theory]
+        [InlineData(0, "50.0800;14.4188")]
+        [InlineData(1, "50.0812;14.4214")]
+        [InlineData(2, "50.0788;14.4210")]
+        public void SimpleTraceAnswersTheBuildingsCorners(int line, string point)
         {
+            // Each point lies inside the building on the given line of map.txt.
             string body;
-            Assert.Equal(200, run.Get("/trace/simple/50.0800;14.4188", out body));
+            Assert.Equal(200, run.Get("/trace/simple/" + point, out body));
 
-            AssertCorners(0, Outline(body));
+            AssertCorners(line, Outline(body));
         }
 
-        [Fact]
-        public void SoltazoTraceAnswersNodesAndOneWayInOrder()
+        [Theory]
+        [InlineData(0, "50.0800;14.4188")]
+        [InlineData(1, "50.0812;14.4214")]
+        [InlineData(2, "50.0788;14.4210")]
+        public void SoltazoTraceAnswersNodesAndOneWayInOrder(int line, string point)
         {
+            // The same points as the simple job, so every building is traced by both jobs.
             string body;
-            Assert.Equal(200, run.Get("/trace/soltazo/50.0788;14.4210", out body));
+            Assert.Equal(200, run.Get("/trace/soltazo/" + point, out body));
 
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(body);
@@ -57,22 +65,31 @@
                 nodes.Cast<XmlNode>().Select(n => n.Attributes["id"].Value),
                 xml.SelectNodes("/soltazo/way/nd").Cast<XmlNode>().Select(n => n.Attributes["ref"].Value));
             Assert.Single(xml.SelectNodes("/soltazo/way"));
-            AssertCorners(2, nodes.Cast<XmlNode>().Select(n => new[] { Parse(n.Attributes["lat"].Value), Parse(n.Attributes["lon"].Value) }).ToArray());
+            AssertCorners(line, NodePoints(body));
         }
 
         [Fact]
         public void UnreadableCoordinatesAndUnknownPathsAnswer404()
         {
             string body;
-            // An unreadable number or a missing longitude gives 404, and the body names the
-            // exception.
+            // An unreadable number or a missing longitude gives 404 on either job, and the body
+            // names the exception.
             Assert.Equal(404, run.Get("/trace/simple/50.08x;14.42", out body));
+            Assert.Contains("FormatException", body);
+
+            Assert.Equal(404, run.Get("/trace/soltazo/50.08x;14.42", out body));
             Assert.Contains("FormatException", body);
 
             Assert.Equal(404, run.Get("/trace/soltazo/50.08", out body));
             Assert.Contains("IndexOutOfRangeException", body);
 
+            Assert.Equal(404, run.Get("/trace/simple/50.08", out body));
+            Assert.Contains("IndexOutOfRangeException", body);
+
             Assert.Equal(404, run.Get("/nothing/here", out body));
+
+            // A job name the server does not know is an unknown path too.
+            Assert.Equal(404, run.Get("/trace/other/50.0800;14.4188", out body));
         }
 
         [Fact]
@@ -95,19 +112,29 @@
                 Assert.Equal(first, second);
                 AssertCorners(1, Outline(second));
 
+                // The soltazo job reads the same cached tiles, so it answers without the map
+                // server too.
+                string xml;
+                Assert.Equal(200, own.Get("/trace/soltazo/50.0812;14.4214", out xml));
+                AssertCorners(1, NodePoints(xml));
+
                 // a cache file cut short answers 404, not a hang
                 foreach (string file in Directory.GetFiles(own.Folder, "*.kn"))
                 {
                     using (FileStream stream = File.OpenWrite(file))
                     {
-                        // Each cache file is cut to half its length. The next request must fail at
-                        // once with EndOfStreamException, not wait until the 120 s timeout.
+                        // Each cache file is cut to half its length. Requests of either job must
+                        // then fail at once with EndOfStreamException, not wait until the 120 s
+                        // timeout.
                         stream.SetLength(stream.Length / 2);
                     }
                 }
 
                 Assert.Equal(404, own.Get("/trace/simple/50.0812;14.4214", out second));
                 Assert.Contains("EndOfStreamException", second);
+
+                Assert.Equal(404, own.Get("/trace/soltazo/50.0812;14.4214", out xml));
+                Assert.Contains("EndOfStreamException", xml);
             }
         }
 
@@ -135,6 +162,18 @@
         }
 
         /// <summary>
+        /// Points of the nodes in a /trace/soltazo/ answer, in document order.
+        /// </summary>
+        private static double[][] NodePoints(string body)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(body);
+            return xml.SelectNodes("/soltazo/node").Cast<XmlNode>()
+                .Select(n => new[] { Parse(n.Attributes["lat"].Value), Parse(n.Attributes["lon"].Value) })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Each corner of map.txt's outline on the given line has one answered point near it.
         /// </summary>
         private static void AssertCorners(int line, double[][] points)
